Refreshing a block's fields removes leftover fields one by one while still checking whether they carry configuration. When a later leftover is refused because it still has, say, a list value field, the refresh stops with an error, yet the leftovers handled before it are already gone. A refused refresh should remove no leftover field at all, so the user can correct the configuration and retry safely.

The loop over resultByName.Values does two jobs in a single pass. For each field whose fid_id is not in resultIds, it runs the configuration checks, the last of which looks at fid_list_value_field and throws a ValidationException. If nothing throws, it calls ModelRepository.DeleteField straight away and moves on to the next field. The decision to refuse is therefore made per field, while the throw ends the whole refresh. Whatever has been deleted by then stays deleted, and how much that is depends only on where the configured field sits in the enumeration.

Take three leftovers enumerated as Jan, Feb and Mar, where only Feb has a fid_list_value_field. Today Jan passes and is deleted, Feb throws with code itgenuty488, and Mar is never examined. The user is told that the refresh was refused, but Jan has disappeared from the repository. With the checks completed first, Jan is only remembered, Feb throws the same exception with the same code, and Jan, Feb and Mar are all still there. If none of the three is configured, all three are deleted in the same order as now.

I separate the two jobs. The existing loop keeps its checks but puts each field that passes into a list, and a second loop deletes the listed fields once the first has finished without throwing. Catching the exception and adding the deleted fields back would be the other route, but a re-added field would probably get a new fid_id and would need every property copied, which is far more fragile than not deleting too early. Skipping configured fields and deleting the rest is not right either, because the refusal is there to make the user deal with that configuration first.

The checks themselves, their order and their messages stay as they are, so a field with both a default value and an expression still reports only the default value. With no leftovers the list is empty and the second loop does nothing. The second loop passes the same fields collection to DeleteField as before. The comment above the checks needs rewording, since it describes deletion field by field. This covers the removal step only: fields that do match a column have probably been updated by the time the checks run, and I leave that alone. A failure inside DeleteField itself could also still leave some leftovers removed, which is a different problem from a refused validation.

A test should pin down a block with an unconfigured leftover enumerated before a configured one, and assert that the ValidationException comes through and that both fields are still in the repository. A second case should clear the setting, refresh again and find both fields gone. There is a RefreshFields overload taking just a model cache and a block; the signature here is unchanged, so it keeps compiling, and the only difference its callers can notice is that a refused refresh no longer loses leftover fields.

@@ -192,9 +192,14 @@
             DraritixTrace.WriteLine(owner, executionOptions, "Remove fields that have become superfluous from the repository.", "itgenuct150");
 
             // Fields that matched no column, for example after a pivot column was renamed, are
-            // deleted only if they have none of the checked settings. The first setting found
-            // throws and stops the refresh, so a field with both a default value and an expression
-            // reports only the default value.
+            // deleted only if none of them has any of the checked settings. The first setting
+            // found throws and stops the refresh, so a field with both a default value and an
+            // expression reports only the default value.
+            //
+            // This loop only checks and collects. Deleting here would lose the fields that were
+            // checked before a configured one, although the refresh as a whole is refused.
+            var superfluousFields = new List<iea_fields_v>();
+
             foreach (var item in resultByName.Values)
             {
                 if (!resultIds.Contains(item.fid_id))
@@ -260,8 +265,15 @@
                         throw new ValidationException(owner, executionOptions, "itgenuty488", idPart1.FormatSafe(columnName, idDetail), idPart2);
                     }
 
-                    ModelRepository.DeleteField(owner, executionOptions, modelCache.Settings, fields, item);
-                }
+                    superfluousFields.Add(item);
+                }
+            }
+
+            // Reached only when every leftover field passed the checks above, so a rejected
+            // refresh leaves all of them in the repository.
+            foreach (var item in superfluousFields)
+            {
+                ModelRepository.DeleteField(owner, executionOptions, modelCache.Settings, fields, item);
             }
         }
 
